The road inspection panel builds the road's designation markup separately for the tooltip caption and for the panel caption, so the two can drift apart. The state note in the panel caption comes from nested conditions in the middle of the method that shows the road. Both button handlers bury their real work two levels deep, and the upgrade handler uses a whole switch for one permitted state.

Please tidy this so each rule is stated once and reads plainly. Captions, tooltips, button effects and thrown exceptions must all stay exactly as they are today.

The panel writes the same piece of markup in two places. GetGeneralTooltipCaption formats "[R=" plus the designation plus "]", and Show starts its own caption from the same three parts. One reads the designation through the _road field and the other through the road parameter, which makes them look different although they mean the same thing. If someone changes the tag in one place, the tooltip and the panel title stop agreeing, and the compiler has nothing to say about it.

The second awkward spot is the caption in Show. After the tag is built, an if, an else if and an inner if and else append one of three notes to a mutable local. That is three levels of braces in a method whose job is to hand the road to its children. A reader who wants to know what Show refreshes has to step over the caption rules first, and a reader who wants the caption rules has to dig them out of Show.

The third is the pair of click handlers. Each wraps its whole body in a check of button.CanProcess, with a switch on the road's state inside. In the deconstruct handler the switch earns its place, because three states lead to three different calls. In the upgrade handler it has a single case, Ready, and a default that throws. That is a plain condition written as a switch, and the one line that matters, StartDeconstructing with the button's target, ends up deeply indented.

I want one statement of each rule. The tag goes into a small private method, GetDesignationTag, which both captions call. The state note goes into another, GetStateCaptionSuffix, which returns the text to append and does nothing else. The panel caption in Show is then the tag followed by the suffix, passed to the formatter in one statement, and the local that was built up in steps is no longer needed.

I considered having Show call GetGeneralTooltipCaption and append the suffix to the result. That would share the tag too, but the tooltip method returns text that has already been through CodexManager.Instance.GetFormattedText. The suffix would then either miss formatting or cause the tag to be formatted a second time. Whether that matters depends on the formatter, and I would rather not rely on it. Sharing the raw tag keeps one formatting call per caption over the same input string as now.

Both helpers read _road and take no parameter. Show assigns _road as its very first statement, so by the time the caption is built the field and the parameter are the same road. The tooltip override receives no road at all and already has to use the field. A parameter would only bring back the two spellings I am trying to get rid of. The comment on _road lists who depends on it, so it has to mention the caption helpers as well.

For the suffix I use a switch with returns. Constructing gives " (under construction)". Deconstructing picks between " (deconstruction for upgrade)" and " (under deconstruction)", depending on whether UpgradeTarget is null. Everything else gives an empty string. The default must not throw here, even though the click handlers do throw on an unexpected state: today any other state simply leaves the caption without a note, and a ready road is the ordinary example of that.

Take a road whose designation prints as Gravel, which is being deconstructed and has an upgrade target. Today the local starts as "[R=Gravel]", the outer else if matches, the inner check finds a target, and the formatter receives "[R=Gravel] (deconstruction for upgrade)". With the helpers, the tag is "[R=Gravel]", the suffix is " (deconstruction for upgrade)", and the joined string is identical. With no target, both forms give "[R=Gravel] (under deconstruction)".

Take the same road in the Ready state. Today neither condition matches and the formatter gets "[R=Gravel]". Afterwards the suffix is empty, and joining an empty string to the tag gives "[R=Gravel]" again. The leading space belongs to each suffix and not to the place where the two are joined, so a road without a note does not pick up a trailing space in its title.

For the handlers I turn the CanProcess check into an early return. A button that cannot process still causes no call on the road and no exception, whatever state the road is in. The deconstruct switch then moves out one level with its cases, their order and its throwing default untouched. Constructing still cancels construction, Ready still starts deconstruction with null, and Deconstructing still cancels the deconstruction.

In the upgrade handler a second guard replaces the switch: if the state is not Ready, it throws ArgumentOutOfRangeException, otherwise it calls StartDeconstructing with button.Target. The order of the two guards matters. If the state check came first, clicking a disabled upgrade button on a road under construction would throw, where today it is ignored. With CanProcess first, a click that can process on a Constructing road throws as it does now, and one that cannot returns quietly.

I also thought about one shared method for both handlers, taking the button and an action. The two buttons have different types, and I do not know of a common base that offers CanProcess, so that would probably reach into other classes. The repeated guard is only a few lines, and the two handlers permit different states on purpose. Keeping them separate and flat is clearer than merging them.

Nothing changes for callers. The deconstruct and upgrade buttons pass themselves to their handlers, and the inspection panel calls Show with the selected road; those signatures stay as they are, and the new methods are private. The one difference in evaluation is that CurrentState is read once for the caption, where a road not under construction has it read twice today. That is harmless as long as the property is a simple read, which it probably is.

A test should pin the caption text for Constructing, for Deconstructing with and without an upgrade target, and for Ready, and check that the tooltip caption matches the panel caption of a ready road. For the handlers it should cover each deconstruct state, an upgrade from Ready with the button's target, an upgrade from another state that throws, and a button that cannot process on a road in that same state, which must do nothing. That last case protects the order of the guards.

@@ -37,8 +37,8 @@
         #endregion
         
         /// <summary>
-        /// The road last passed to Show. Tooltip callbacks and both click handlers read it, so Show
-        /// must run before any of them.
+        /// The road last passed to Show. The caption helpers, the tooltip callbacks and both click
+        /// handlers read it, so Show must set it before any of them runs.
         /// </summary>
         private Road _road;
         private List<RoadUpgradeButton> _upgradeButtons;
@@ -78,12 +78,21 @@
         
         protected override string GetGeneralTooltipCaption()
         {
-            return CodexManager.Instance.GetFormattedText("[R=" + _road.RoadDefinition.designation + "]");
+            return CodexManager.Instance.GetFormattedText(GetDesignationTag());
         }
 
         protected override string GetGeneralTooltipDescription()
         {
             return CodexManager.Instance.GetFormattedText(_road.RoadDefinition);
+        }
+
+        /// <summary>
+        /// The unformatted codex tag of the road. The tooltip caption and the panel caption both
+        /// start from it.
+        /// </summary>
+        private string GetDesignationTag()
+        {
+            return "[R=" + _road.RoadDefinition.designation + "]";
         }
 
         public void Show(Road road)
@@ -94,27 +103,7 @@
             
             iconDisplay.Display(road);
 
-            string caption = "[R=" + road.RoadDefinition.designation + "]";
-
-            // The caption notes an active construction or deconstruction. A deconstruction that
-            // has an upgrade target is labelled as part of an upgrade.
-            if (_road.CurrentState == BaseRoad.State.Constructing)
-            {
-                caption += " (under construction)";
-            }
-            else if (_road.CurrentState == BaseRoad.State.Deconstructing)
-            {
-                if (_road.UpgradeTarget != null)
-                {
-                    caption += " (deconstruction for upgrade)";
-                }
-                else
-                {
-                    caption += " (under deconstruction)";
-                }
-            }
-                
-            captionText.text = CodexManager.Instance.GetFormattedText(caption);
+            captionText.text = CodexManager.Instance.GetFormattedText(GetDesignationTag() + GetStateCaptionSuffix());
             descriptionText.text = "";
             
             constructionDisplay.Display(road);
@@ -126,6 +115,28 @@
             for (int i = 0; i < _upgradeButtons.Count; i++)
             {
                 _upgradeButtons[i].Display(road, i);
+            }
+        }
+
+        /// <summary>
+        /// The note that the panel caption carries during an active construction or deconstruction.
+        /// A deconstruction that has an upgrade target is labelled as part of an upgrade. Any other
+        /// state has no note.
+        /// </summary>
+        private string GetStateCaptionSuffix()
+        {
+            switch (_road.CurrentState)
+            {
+                case BaseRoad.State.Constructing:
+                    return " (under construction)";
+                
+                case BaseRoad.State.Deconstructing:
+                    return _road.UpgradeTarget != null
+                        ? " (deconstruction for upgrade)"
+                        : " (under deconstruction)";
+                
+                default:
+                    return "";
             }
         }
 
@@ -141,25 +152,27 @@
         /// </summary>
         public void DeconstructButtonClicked(RoadDeconstructButton button)
         {
-            if (button.CanProcess)
+            if (!button.CanProcess)
             {
-                switch (_road.CurrentState)
-                {
-                    case BaseRoad.State.Constructing:
-                        _road.CancelConstructing();
-                        break;
-                    
-                    case BaseRoad.State.Ready:
-                        _road.StartDeconstructing(null);
-                        break;
-                    
-                    case BaseRoad.State.Deconstructing:
-                        _road.CancelDeconstructing();
-                        break;
-                    
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return;
+            }
+
+            switch (_road.CurrentState)
+            {
+                case BaseRoad.State.Constructing:
+                    _road.CancelConstructing();
+                    break;
+                
+                case BaseRoad.State.Ready:
+                    _road.StartDeconstructing(null);
+                    break;
+                
+                case BaseRoad.State.Deconstructing:
+                    _road.CancelDeconstructing();
+                    break;
+                
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -169,18 +182,17 @@
         /// </summary>
         public void UpgradeButtonClicked(RoadUpgradeButton button)
         {
-            if (button.CanProcess)
+            if (!button.CanProcess)
             {
-                switch (_road.CurrentState)
-                {
-                    case BaseRoad.State.Ready:
-                        _road.StartDeconstructing(button.Target);
-                        break;
-                    
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return;
             }
+
+            if (_road.CurrentState != BaseRoad.State.Ready)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            _road.StartDeconstructing(button.Target);
         }
     }
 }
